The per-partner amounts and order counts by day, month and year don't line up. An order stamped exactly at midnight between two periods is included in both, so adjoining periods can add up to more than was sold. A year containing 29 February also stops a day early, losing its last day. Each order should fall in exactly one of two adjoining periods, and a year should be a full calendar year from the given date. We also need the amount and count for any chosen first and last day, both included in full. Start dates and the fixed cutoff stay as they are.

The six period methods, GetMyTotalAmountByDay, ByMonth and ByYear and their three count twins, all do the same job. Each formats a begin date and an end date as yyyy-MM-dd, glues them into a filter on parentId and createtime, and adds a fixed lower limit of 2025-9-9 16:16:00. Only the select expression and the length of the window differ, yet the whole filter is written out six times.

The first fault is the upper bound. Every copy compares with createtime<= against midnight of the day after the period. That midnight is also the first instant of the next period, which starts with createtime>=. So one instant belongs to two periods, and an order stamped there is summed or counted twice by anyone who adds neighbouring periods together.

Take an order with payAmount 100 and a createtime of 2026-03-02 00:00:00. Asked for 1 March 2026, the present day total uses >= '2026-03-01' and <= '2026-03-02', so the 100 is in. Asked for 2 March, it uses >= '2026-03-02' and <= '2026-03-03', so the 100 is in again. With a strict upper bound, the 1 March window ends before '2026-03-02' and the order counts only on 2 March, which is the day its timestamp names.

Such timestamps are probably rare when rows get the current time, but they become ordinary as soon as a row is written with a date and no time. Either way the right bound costs nothing, and it makes the periods tile cleanly: the days of a month add up to the month when the month total is asked for from the first day.

The second fault is the year. Both year methods take daytime plus 365 days. Starting at 2028-01-01 that gives '2028-12-31' as the end, because 2028 has a 29 February. An order at 10:00 on 31 December 2028 is therefore left out today. Making the upper bound strict without touching the length would also drop the midnight instant of that day, so the two faults have to be settled together.

AddYears(1) is the natural replacement. From 2028-01-01 it yields 2029-01-01, and 31 December is inside the window. From 2026-01-01 both ways of counting give 2027-01-01, so only windows that contain a leap day grow. A start on 29 February 2028 clamps to 28 February 2029, which is also where 365 days lands, so that odd case keeps its end date.

I leave the start of each window alone. The month methods begin at the date they are given, not at the first of its month, and callers may well rely on that. The same goes for the clamping of AddMonths: a window from 31 January still ends at 28 February in an ordinary year. It looks odd, but the end date is the same as now, and the request is about overlaps and lost days, not about where a month begins.

Fixing <= in six strings would work, but it would leave six places where the next change can go wrong, and the new date span would need a seventh and an eighth copy. I prefer one private method that turns a begin and an end into the filter text, with two small ones on top that run the sum and the count. The period methods then say only how long their window is, and the bounds cannot drift apart between amounts and counts.

The cutoff moves into a private constant with the same text and the same strict comparison. Rows at or before 2025-9-9 16:16:00 stay out of every period total, including the new ones. I don't want to tidy the literal into another format, since its value is a business rule and this work gives no reason to touch it.

I also keep the dates as formatted literals inside the SQL and keep the user as the single positional argument. Passing the bounds as arguments is possible and would read well, but it would change how the server receives the values, and none of the problems here come from that. Formatting in one place keeps the present behaviour that the time part of the given DateTime is dropped.

For the chosen span I take a first and a last day, both meant in full, because that is how people state a date range. The method passes the last day plus one as the exclusive end. A span from 1 March to 7 March 2026 becomes >= '2026-03-01' and < '2026-03-08', and an order late on the evening of 7 March is in. A span whose two days are equal gives exactly the window of the day total. If the last day comes before the first, no order can match and the result is 0.

Error handling needs some care. The present date arithmetic sits inside each method's try block, so a date close to DateTime.MaxValue ends in the catch just like a failed query. I keep the try in every public method and let the private helpers throw. Handing the period methods over to the public span methods from outside a try would turn that case into an exception for the caller. The new public methods follow the same convention and return 0 on any exception.

Nothing changes in a signature, so existing calls still compile. The order payment code uses Insert and the withdrawal code uses GetPartnerTotalAmount, which is an all-time bonus sum and not a period total, so neither is affected by the new bounds. Screens that show the day, month or year figures will see a difference only for an order exactly on the closing midnight or for a year window with a leap day in it. The comments about the inclusive top and the 365 days become untrue and have to be rewritten, and the file's opening comment has to be extended to cover the new span totals.

A test should put orders at a midnight boundary and just before it, then check that two adjoining days each count one and together equal the two-day span. It should cover a year from 2028-01-01 with an order on 31 December, a year from 2026-01-01 to pin the unchanged end, a month from the 31st, and orders on either side of the cutoff. Amounts and counts should be checked on the same rows, since they are meant to share one window. A reversed span returning 0 completes the set.

@@ -4,8 +4,9 @@
  * queries hand a where string and positional @n arguments to Page, and aggregate methods run
  * ExecuteScalar, most of them inside a try/catch that turns any exception into 0. Order-by text
  * from callers must pass CheckOrderBy, which admits only PartnerOrder property names, before it is
- * appended. The day, month and year totals all use one window shape built from the date part of
- * the given DateTime.
+ * appended. The day, month, year and range totals all share one window shape, built by PeriodWhere
+ * from the date parts of the given DateTimes. It includes its first midnight and excludes its last
+ * one, so adjoining periods never count the same row twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class PartnerOrderService : ServiceBase<PartnerOrder>
     {
+        /// <summary>
+        /// Orders created at or before this moment are left out of every period total and count,
+        /// whatever dates the caller asks for. The all-time sums do not use it.
+        /// </summary>
+        private const string PeriodCutoff = "2025-9-9 16:16:00";
+
          
 
         /// <summary>
@@ -71,6 +78,41 @@
             return orderby;
         }
 
+        /// <summary>
+        /// Builds the where text shared by all period totals. It expects the user as @0 and matches
+        /// it against parentId. The yyyy-MM-dd format drops the time, so the window runs from
+        /// midnight of begin's date up to, but not including, midnight of end's date. For example,
+        /// 2026-03-01 and 2026-03-02 cover the whole of 1 March and nothing of 2 March.
+        /// </summary>
+        private static string PeriodWhere(DateTime begin, DateTime end)
+        {
+            string begintime = begin.ToString("yyyy-MM-dd");
+            string endtime = end.ToString("yyyy-MM-dd");
+            return " where parentId=@0 and createtime>='" + begintime + "'"
+                + " and createtime<'" + endtime + "'"
+                + " and createtime>'" + PeriodCutoff + "'";
+        }
+
+        /// <summary>
+        /// Sums payAmount over the user's orders in the PeriodWhere window. Exceptions are left to
+        /// the public methods, which turn them into 0.
+        /// </summary>
+        private decimal SumPayAmount(string userid, DateTime begin, DateTime end)
+        {
+            string sql = "select  sum(payAmount) from PartnerOrder" + PeriodWhere(begin, end);
+            return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
+        }
+
+        /// <summary>
+        /// Counts the user's orders in the same window that SumPayAmount uses, so an amount and a
+        /// count for one period always describe the same rows.
+        /// </summary>
+        private int CountOrders(string userid, DateTime begin, DateTime end)
+        {
+            string sql = "select  count(1) from PartnerOrder" + PeriodWhere(begin, end);
+            return DbHelper.CurrentDb.ExecuteScalar<int>(sql, userid);
+        }
+
         public Repository.Page<PartnerOrder> GetPartnerOrderList(string userId, int page, int pageSize)
         {
             // The single argument fills both @0 placeholders, so the user matches as either
@@ -129,14 +171,9 @@
         {
             try
             {
-                // The yyyy-MM-dd format drops the time, so the window runs from midnight of
-                // daytime's date to midnight of the next day. With <= at the top, a row stamped
-                // exactly at that next midnight is counted too. The last condition also excludes
-                // rows before a fixed cutoff timestamp, whatever daytime is.
-                string begintime = daytime.ToString("yyyy-MM-dd");
-                string endtime = daytime.AddDays(1).ToString("yyyy-MM-dd");
-                string sql = "select  sum(payAmount) from PartnerOrder where parentId=@0 and createtime>='"+ begintime + "' and createtime<='"+ endtime + "'  and createtime>'2025-9-9 16:16:00'";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
+                // Covers daytime's date from midnight on. A row stamped exactly at the next
+                // midnight belongs to the next day only.
+                return SumPayAmount(userid, daytime, daytime.AddDays(1));
             }
             catch (Exception ex)
             {
@@ -151,11 +188,9 @@
             {
                 // The window starts at daytime's own date, not the first of its month, so a caller
                 // who wants a calendar month must pass the first day. AddMonths clamps to the end
-                // of a shorter month: the 31st maps to the 30th when the next month has 30 days.
-                string begintime = daytime.ToString("yyyy-MM-dd");
-                string endtime = daytime.AddMonths(1).ToString("yyyy-MM-dd");
-                string sql = "select  sum(payAmount) from PartnerOrder where parentId=@0 and createtime>='" + begintime + "' and createtime<='" + endtime + "'  and createtime>'2025-9-9 16:16:00'";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
+                // of a shorter month: from the 31st, the window stops before the 30th when the
+                // next month has 30 days.
+                return SumPayAmount(userid, daytime, daytime.AddMonths(1));
             }
             catch (Exception ex)
             {
@@ -168,12 +203,10 @@
         {
             try
             {
-                // AddDays(0) leaves the date as it is, and the window spans 365 days from it,
-                // starting on daytime's date rather than on the first day of its year.
-                string begintime = daytime.AddDays(0).ToString("yyyy-MM-dd");
-                string endtime = daytime.AddDays(365).ToString("yyyy-MM-dd");
-                string sql = "select  sum(payAmount) from PartnerOrder where parentId=@0 and createtime>='" + begintime + "' and createtime<='" + endtime + "' and createtime>'2025-9-9 16:16:00'";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, userid);
+                // The window starts on daytime's date rather than on the first day of its year.
+                // AddYears, unlike a fixed 365 days, keeps the last day of a year that contains
+                // 29 February.
+                return SumPayAmount(userid, daytime, daytime.AddYears(1));
             }
             catch (Exception ex)
             {
@@ -189,10 +222,7 @@
             {
                 // Uses the same window as GetMyTotalAmountByDay but counts matching rows instead
                 // of summing payAmount.
-                string begintime = daytime.ToString("yyyy-MM-dd");
-                string endtime = daytime.AddDays(1).ToString("yyyy-MM-dd");
-                string sql = "select  count(1) from PartnerOrder where parentId=@0 and createtime>='" + begintime + "' and createtime<='" + endtime + "'  and createtime>'2025-9-9 16:16:00'";
-                return DbHelper.CurrentDb.ExecuteScalar<int>(sql, userid);
+                return CountOrders(userid, daytime, daytime.AddDays(1));
             }
             catch (Exception ex)
             {
@@ -206,10 +236,7 @@
             try
             {
                 // Uses the same window as GetMyTotalAmountByMonth and counts rows.
-                string begintime = daytime.ToString("yyyy-MM-dd");
-                string endtime = daytime.AddMonths(1).ToString("yyyy-MM-dd");
-                string sql = "select  count(1) from PartnerOrder where parentId=@0 and createtime>='" + begintime + "' and createtime<='" + endtime + "' and createtime>'2025-9-9 16:16:00'";
-                return DbHelper.CurrentDb.ExecuteScalar<int>(sql, userid);
+                return CountOrders(userid, daytime, daytime.AddMonths(1));
             }
             catch (Exception ex)
             {
@@ -222,11 +249,44 @@
         {
             try
             {
-                // Uses the same 365-day window as GetMyTotalAmountByYear and counts rows.
-                string begintime = daytime.ToString("yyyy-MM-dd");
-                string endtime = daytime.AddDays(365).ToString("yyyy-MM-dd");
-                string sql = "select  count(1) from PartnerOrder where parentId=@0 and createtime>='" + begintime + "' and createtime<='" + endtime + "'  and createtime>'2025-9-9 16:16:00'";
-                return DbHelper.CurrentDb.ExecuteScalar<int>(sql, userid);
+                // Uses the same full-year window as GetMyTotalAmountByYear and counts rows.
+                return CountOrders(userid, daytime, daytime.AddYears(1));
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Sums payAmount from beginday to endday, both days included in full; their time parts are
+        /// ignored. Passing the same day twice gives the same result as GetMyTotalAmountByDay. An
+        /// endday before beginday matches no rows and gives 0.
+        /// </summary>
+        public decimal GetMyTotalAmountByRange(string userid, DateTime beginday, DateTime endday)
+        {
+            try
+            {
+                // The window excludes its end, so it has to end on the day after endday.
+                return SumPayAmount(userid, beginday, endday.AddDays(1));
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Counts the rows that GetMyTotalAmountByRange sums for the same two days.
+        /// </summary>
+        public int GetMyTotalCountByRange(string userid, DateTime beginday, DateTime endday)
+        {
+            try
+            {
+                // Ends on the day after endday, for the same reason as the amount.
+                return CountOrders(userid, beginday, endday.AddDays(1));
             }
             catch (Exception ex)
             {
